Document metadata is picked out of the shell by fixed column numbers. Those numbers are positions in the Explorer details view, and they are not guaranteed to be the same on every Windows version or in every folder. Where they differ, the import silently stores the wrong value, for example an author as the title. If the shell cannot find the file, column captions come back as if they were metadata.

Each of the seven properties should return its own metadata on any supported Windows version. Several authors, tags or categories should still arrive as one semicolon-separated string, and a value that is missing, or whose file is not found, should be empty.

_DetectProperties asks the shell folder for each value with GetDetailsOf and a literal index: 21 for the title, 20 for the authors, 33 for the company, and so on. The second argument of GetDetailsOf is a column position in the details view of that folder. The position carries no meaning of its own, because the shell decides the column order, and that order has changed between Windows releases and can depend on the folder. The code therefore works only where the layout happens to match the one these seven numbers were taken from.

The failure is quiet. GetDetailsOf does not report that a column has another meaning; it just returns that column's text. I know that the document import tests each property with IsNullOrWhiteSpace and stores every value that passes under a fixed attribute tag. A wrong but non-empty string therefore goes straight into the imported document. GetDetailsOf has a second trap: when its item argument is null, it returns the caption of the column instead of a value. ParseName gives null when it does not find the file, so the seven properties would then hold captions, and these pass the same test.

One way out is to search the captions for the right column and use the index found. Captions are localised, however, so that would need a list of names per language and would replace one fragile assumption with another. A table of indices per Windows version would need upkeep for every release. The shell already has stable identifiers for this data: canonical property names such as System.Title and System.Author. FolderItem2, in the same Shell32 library, reads a property by such a name through ExtendedProperty. That ties each field to what it means, and the folder object is then needed only to find the item.

ExtendedProperty returns a typed value, whereas GetDetailsOf returns display text, so the result needs converting. System.Author, System.Keywords and System.Category are multi-valued and arrive as an array, which I join with "; ", the separator the shell uses in its own display text. A string array can be cast to object[], so one check covers string arrays and object arrays alike. Everything else goes through Convert.ToString, which turns a null object into an empty string, so a property that is not set still reads as empty. Text that the details view reformats for display, such as line breaks in a comment, will probably now come through as it is stored.

Take a file with the title "Report" and the authors "First" and "Second". Where column 21 is the title and column 20 the authors, the present lines give "Report" and "First; Second", and the new lines give the same. Suppose one extra column precedes them, so that the authors sit at 21 and the title at 22. Then _Title becomes "First; Second" and _Subject becomes "Report". With the new lines _Title is "Report", _Authors is "First; Second" and _Subject holds the real subject, because no position is involved.

For a file name that ParseName cannot resolve, the present lines put the caption of column 21 into _Title. The cast of a null result to FolderItem2 is harmless, and the helper returns an empty string for a null item, so all seven values are empty and the import skips them. I prefer this to throwing, because the present lines do not throw for a missing item either. The _PropsDetected flag is still set after the last read, so an exception during a read still leads to a retry on the next access.

A test should use a document with a different text in every one of the seven properties, so that any mix-up shows. It should also cover two authors joined with "; ", a document without a company, and a file name that does not exist in an existing directory. It needs a real Windows shell, so it is an integration test, best run on more than one Windows version. Canonical names need Windows Vista or later, which is probably no new limit, since the present indices do not fit the column order of Windows XP.

@@ -3,6 +3,8 @@
  * calls _DetectProperties, which on first use loads all seven values together and caches them.
  * Later reads return the cached strings without calling the shell again, so the values reflect the
  * file as it was at the first access.
+ * Values are requested by canonical property name (System.Title and so on), because the column
+ * numbers of the Explorer details view differ between Windows versions and folders.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 
         private string _FileName;
         private bool _PropsDetected;
+
+        // Joins the parts of a multi-valued property the way the shell displays them.
+        private const string _ValueSeparator = "; ";
+
         public string Title { get { _DetectProperties(); return _Title; } }
         private string _Title;
         public string Subject { get { _DetectProperties(); return _Subject; } }
@@ -34,6 +40,22 @@
         private string _Authors;
         public string Tags { get { _DetectProperties(); return _Tags; } }
         private string _Tags;
+
+        // Returns the property as text, or an empty string when the item was not found or the
+        // property is not set. Authors, tags and categories arrive as arrays and are joined.
+        private static string _ReadProperty(Shell32.FolderItem2 item, string canonicalName)
+        {
+            if (item == null)
+                return string.Empty;
+
+            object value = item.ExtendedProperty(canonicalName);
+
+            object[] parts = value as object[];
+            if (parts != null)
+                return string.Join(_ValueSeparator, parts);
+
+            return Convert.ToString(value);
+        }
 
         //  открывает свойства (метаданные) файла средствами оболочкой Windows
         //  по материалам статьи http://support.microsoft.com/kb/q202450/  
@@ -50,15 +72,17 @@
             // NameSpace opens the containing directory and ParseName finds the item by its bare
             // file name; both parts are split from _FileName.
             Shell32.Folder folderObj = shellObj.NameSpace(Path.GetDirectoryName(_FileName));
-            Shell32.FolderItem folderItemObj = folderObj.ParseName(Path.GetFileName(_FileName));
+            // ParseName returns null when the directory has no such file.
+            Shell32.FolderItem2 folderItemObj =
+                (Shell32.FolderItem2)folderObj.ParseName(Path.GetFileName(_FileName));
 
-            _Title = folderObj.GetDetailsOf(folderItemObj, 21);
-            _Subject = folderObj.GetDetailsOf(folderItemObj, 22);
-            _Comments = folderObj.GetDetailsOf(folderItemObj, 24);
-            _Company = folderObj.GetDetailsOf(folderItemObj, 33);
-            _Authors = folderObj.GetDetailsOf(folderItemObj, 20);
-            _Tags = folderObj.GetDetailsOf(folderItemObj, 18);
-            _Categories = folderObj.GetDetailsOf(folderItemObj, 23);
+            _Title = _ReadProperty(folderItemObj, "System.Title");
+            _Subject = _ReadProperty(folderItemObj, "System.Subject");
+            _Comments = _ReadProperty(folderItemObj, "System.Comment");
+            _Company = _ReadProperty(folderItemObj, "System.Company");
+            _Authors = _ReadProperty(folderItemObj, "System.Author");
+            _Tags = _ReadProperty(folderItemObj, "System.Keywords");
+            _Categories = _ReadProperty(folderItemObj, "System.Category");
 
             _PropsDetected = true;
         }
